A Unity exception or assert that repeats, for instance one thrown every frame, writes a full entry to the crash log each time, so one fault can bury all the others. Whoever starts crash reporting should be able to choose how many entries the same message and stack trace may produce. The last allowed entry should say that the limit is reached. Memory must stay bounded, even if counting occasionally starts afresh. Exceptions from the app domain event must always be logged, and starting without a limit must behave as it does today.

Today the Unity log callback has one filter, the log type. Anything that arrives as Assert or Exception goes straight to handleException, which writes an error entry to the crash logger if there is one. Nothing remembers what was written before. That suits a fault that happens once, but Unity carries on after an exception in a script callback, so a fault in a per-frame method comes back on every frame with the same message and the same trace.

The cost is mostly in reading the log. At sixty frames a second, ten seconds of one such fault is six hundred identical entries, and a different exception in the middle is easy to miss. The first few copies tell me everything the rest do, so what I want is a ceiling per distinct crash, not a general throttle. A limit on entries per second would be worse here, because it could drop a rare crash merely for arriving next to a noisy one.

The ceiling has to be a choice. The splash controller calls Init on the shared instance with no arguments, and that call must compile and log exactly as it does now. So I keep the parameterless Init and have it delegate to an overload that takes the limit, passing zero, where zero or less means unlimited. In that mode the callback calls handleException directly and never touches the counts, so existing users pay nothing and lose nothing.

I identify a crash by message and stack trace together. The message alone would merge the same null reference thrown from two different methods, and the second is exactly the one a reader must not lose. The trace alone would merge different exceptions coming out of one method. The price is that a message containing a changing value, such as an index or a position, counts as a new crash each time and is not limited. I accept that: trying to normalise numbers out of messages would be guesswork, and guessing wrong hides real faults.

That same price means the table of counts could grow for as long as the program runs, so it needs a bound. I remember at most 256 distinct crashes, and when a new one arrives with the table full I clear it and begin again. The consequence is that a crash already at its limit may get a few more entries after a clear. Evicting the oldest key would be more precise, but it needs an ordering beside the dictionary, and a few extra entries in the log do no harm.

The app domain handler stays outside the limit. An unhandled exception there normally means the process is about to end, so that entry may be the last and most valuable one, and it should not vanish because something similar was logged earlier. There is a second benefit: that event can be raised on any thread, while Unity raises logMessageReceived on the main thread only. With just the log callback using the counts, the dictionary needs no lock, provided Init is also called from the main thread, which is probably so for a splash controller.

Silence after the limit could mislead, since someone reading three entries might conclude that the fault happened three times. The last permitted entry therefore ends with a short remark that the limit is reached. I append it in handleException, after exceptionLog has produced its text, instead of adding it to the message beforehand. That keeps the remark away from whatever formatting is applied to the message, and a null message is still passed on as null. The flag is a plain extra parameter on a private method, so both handlers state what they want.

Take the message "NullReferenceException: x" with the trace "at A", arriving five times. Under the present lines that is five entries. After a plain Init it is still five, without the remark. After Init(3), the first two are written as they are now, the third carries the remark, and the fourth and fifth are dropped. If the same message then arrives with the trace "at B", its count starts at one and it is logged. With a limit of one, the very first entry already carries the remark, which is correct, as nothing more will follow.

Init still has no guard against a second call. Both subscriptions would then count towards the same limit, so Init(4) called twice lets only two occurrences through, each written twice. I do not want to change the double subscription as part of this, but the comment there should mention it. The limit from the latest call wins and the counts are reset, so a later plain Init lifts the limit.

Tests should pin the unlimited default first, then the boundary: with a limit of three, exactly three entries and the remark only on the third. Beyond that I would cover a differing trace, a negative limit acting as none, null messages and traces being counted without throwing, an Error message neither logged nor counted, and the 257th distinct crash restarting the counts. Raising the app domain event repeatedly with a limit of one should still give one entry each time, never with the remark.

@@ -2,18 +2,30 @@
  * Routes unhandled exceptions and Unity assert or exception log messages to the "crash" logger as
  * error entries. Init subscribes two handlers, one to the app domain's unhandled-exception event
  * and one to Unity's log callback, and both pass through handleException, which builds the text in
- * exceptionLog. Instance lazily creates one shared object, though the public constructor also
+ * exceptionLog. Init can be given a limit on the entries that one repeated Unity log message
+ * produces; the app domain handler is never limited.
+ * Instance lazily creates one shared object, though the public constructor also
  * allows others.
  */
 using System;
 using gs.log;
 using gs;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class GsCrashReporting
 {
     private static readonly Logger _crashLogger = LoggerFactory.GetLogger("crash");
     private static GsCrashReporting _instance;
+
+    // Distinct crashes remembered while a limit is set. When full, all counts start afresh.
+    private const int MaxTrackedCrashes = 256;
+    private const string LimitReachedNote = " (entry limit reached, repeats are suppressed)";
+
+    // Entries allowed per repeated Unity log message; zero or less means no limit.
+    private int _maxEntriesPerCrash = 0;
+    private readonly Dictionary<string, int> _entryCounts = new Dictionary<string, int>();
+
     public static GsCrashReporting Instance
     {
         get
@@ -33,8 +45,18 @@
 
     public void Init()
     {
+        Init(0);
+    }
+
+    // Writes at most maxEntriesPerCrash entries for Unity log messages that share both text and
+    // stack trace. Zero or less means no limit. The latest call decides the limit.
+    public void Init(int maxEntriesPerCrash)
+    {
+        _maxEntriesPerCrash = maxEntriesPerCrash;
+        _entryCounts.Clear();
+
         // Init has no guard, so calling it twice subscribes each handler twice and every crash is
-        // logged twice.
+        // logged twice. With a limit, both copies count towards it.
         AppDomain.CurrentDomain.UnhandledException += onHandleUnresolvedException;   
         UnityEngine.Application.logMessageReceived += handleLogCallback;
     }
@@ -45,7 +67,9 @@
         if (args != null && args.ExceptionObject != null && args.ExceptionObject is Exception)
         {
             Exception exception = (Exception) args.ExceptionObject;
-            handleException(exception.Message, exception.StackTrace);
+            // Never limited: this may be the last entry before the process ends. The event can also
+            // come from any thread, while the counts are only used on Unity's main thread.
+            handleException(exception.Message, exception.StackTrace, false);
         }
     }
 
@@ -54,15 +78,40 @@
         // Only Assert and Exception entries pass; Error, Warning and Log messages are ignored.
         if (type == UnityEngine.LogType.Assert || type == UnityEngine.LogType.Exception)
         {
-            handleException(logString, stackTrace);
+            if (_maxEntriesPerCrash <= 0)
+            {
+                handleException(logString, stackTrace, false);
+                return;
+            }
+
+            int entryNumber = countEntry(logString, stackTrace);
+            if (entryNumber <= _maxEntriesPerCrash)
+            {
+                handleException(logString, stackTrace, entryNumber == _maxEntriesPerCrash);
+            }
         }
     }
 
-    private void handleException(string logString, string stackTrace)
+    // Returns how often this crash has been seen, including this time.
+    private int countEntry(string logString, string stackTrace)
+    {
+        string key = logString + "\n" + stackTrace;
+        int count;
+        if (!_entryCounts.TryGetValue(key, out count) && _entryCounts.Count >= MaxTrackedCrashes)
+        {
+            _entryCounts.Clear();
+        }
+        count++;
+        _entryCounts[key] = count;
+        return count;
+    }
+
+    private void handleException(string logString, string stackTrace, bool limitReached)
     {
         if (_crashLogger != null)
         {
-            _crashLogger.Error(exceptionLog(logString, stackTrace));
+            string entry = exceptionLog(logString, stackTrace);
+            _crashLogger.Error(limitReached ? entry + LimitReachedNote : entry);
         }
     }
 
